Flipping an empty rectangle turns it into something that is no longer empty. With a flip flag set, `Rectangle.Empty` comes back positioned on the far edge of the surface, so a caller that uses it to mean "no area" and checks `IsEmpty` after the flip gets the wrong answer. `RectangleF.Empty` is moved in the same way and no longer equals itself. Both `FlipRectangle` overloads should return the empty rectangle unchanged whatever the flags. Every other rectangle, including one with zero width or height elsewhere, must be mirrored exactly as today, and point flipping must not change.

`FlipRectangle` mirrors a rectangle by subtracting its near edge and its extent from the surface size, separately for each direction, and passes the width and height through. For a rectangle that really lies on the surface this is right: the far edge becomes the new near edge. The trouble is that the formula runs for every input, including the one value the framework reserves to mean that there is no rectangle at all.

Take a surface of 100 by 200 and `Rectangle.Empty` with both flags set. The present code computes 100 - 0 - 0 for the left and 200 - 0 - 0 for the top, so the result is a rectangle at (100, 200) with zero width and height. `Rectangle.IsEmpty` is true only when all four values are zero, so it now answers false. With only the horizontal flag set the result is (100, 0) with zero size, and the answer is just as wrong. With neither flag set the value survives, so the same "nothing here" input means different things depending on how the page is flipped.

The floating-point overload has the same cause with a slightly different symptom. `RectangleF.Empty` becomes (100, 200) with zero size. `RectangleF.IsEmpty` still says true, because that property only looks at whether the width or the height is zero or less. A comparison with `RectangleF.Empty` fails, though, and any code that reads the position finds a point on the far corner instead of zeros.

I know that page items pass their bounds through these methods with the owner page's flip flags, in one case together with a scaled surface size. Whether any of them hands over an empty rectangle today still has to be checked. The methods are public and static, in a plugin interface, so I treat the contract as worth getting right here instead of expecting each item to test its bounds before the call.

The fix is an early return at the top of each overload. In the integer version `rect.IsEmpty` is exactly the test I want, since it is true for one value only. After it, `Rectangle.Empty` on the 100 by 200 surface gives (0, 0) with zero size for all four flag combinations, and `IsEmpty` stays true. An ordinary rectangle at (10, 20) with width 20 and height 30 does not match the test, falls through to the unchanged arithmetic and still becomes (70, 150) with the same size when both flags are set.

In the floating-point version I must not copy that line as it stands. `RectangleF.IsEmpty` is true for any rectangle without area, wherever it sits, so using it would stop the mirroring of a thin vertical line's bounds. For example, a rectangle at (10, 20) with width 0 and height 30 flips horizontally to a left of 90 today, and with the broader test it would stay at 10. Comparing with `RectangleF.Empty` picks out only the all-zero value, so both overloads follow the same rule, and that line still lands at 90.

I also consider leaving degenerate rectangles alone altogether, that is, anything with zero width and zero height. That would be a larger change than the problem calls for. A zero-size rectangle at (5, 0) carries a position, and somebody may use it as an anchor; today it moves to 95 under a horizontal flip and it should go on doing so. The framework itself draws the line at the all-zero value, and following it keeps the rule easy to state.

There is one real ambiguity. A caller could mean a zero-size rectangle that happens to sit at the origin, and such a value cannot be told apart from `Rectangle.Empty`. Under the new rule it stays at the origin instead of moving to the far corner. That is a visible difference, so it belongs in the documentation of both overloads. I accept it because a rectangle with no extent covers nothing, while mistaking an absent area for a present one can change what the caller does next.

Points raise the obvious follow-up question, as `Point.Empty` and `PointF.Empty` exist too. There the answer has to be different. The value (0, 0) is the corner of the surface, a perfectly normal coordinate, and mirroring it to (100, 200) when both flags are set is correct. If I exempted it, a shape with one vertex on the corner would be torn apart by a flip. So `FlipPoint` keeps its arithmetic, and I only want a short comment in each overload so that nobody later extends the rectangle rule to points for the sake of symmetry.

Since the rule is one comparison per overload, a shared helper would not pay for itself. The two rectangle types need different tests anyway, and the reason for the difference is best read right beside the condition. Signatures stay as they are, so existing calls compile without changes, and a rectangle is a value type, so returning the argument hands back a copy and shares nothing with the caller.

Flipping twice is also worth a thought. Today a double flip of the empty rectangle does come back to zeros, because 100 - 100 is 0, which means the defect only shows between the two flips or after a single one. With the early return, both the intermediate and the final value are empty, so the round trip continues to hold and the middle of it becomes trustworthy too.

Tests should pin down the empty value in both overloads for each combination of flags, checking `IsEmpty` for the integer type and equality with `RectangleF.Empty` for the other. Beside those I want the neighbours that must still move: (10, 20) with size 20 by 30, the zero-width floating-point rectangle that goes from 10 to 90, and a zero-size rectangle away from the origin. One check that `Point.Empty` still mirrors to the far corner guards the boundary between the two rules.

@@ -21,6 +21,8 @@
 		{
 			// Mirrors across the surface edge: with width 100, x = 30 becomes 70. A flip applied
 			// twice gives back the original point.
+			// PointF.Empty is the corner of the surface, a real position, so it is mirrored like any
+			// other point. Only empty rectangles are left as they are.
 			return new PointF(flipHorizontally ? surfaceSize.Width - point.X : point.X,
 				flipVertically ? surfaceSize.Height - point.Y : point.Y);
 		}
@@ -35,6 +37,7 @@
 		/// <returns>Resultant point.</returns>
 		public static Point FlipPoint(bool flipHorizontally, bool flipVertically, Size surfaceSize, Point point)
 		{
+			// Point.Empty is a real position as well and is mirrored like any other point.
 			return new Point(flipHorizontally ? surfaceSize.Width - point.X : point.X,
 				flipVertically ? surfaceSize.Height - point.Y : point.Y);
 		}
@@ -94,9 +97,18 @@
 		/// <param name="flipVertically">Flip vertically flag.</param>
 		/// <param name="surfaceSize">Size of surface, on which flipping should be done.</param>
 		/// <param name="rect">Rectangle to be flipped.</param>
-		/// <returns>Resultant rectangle.</returns>
+		/// <returns>Resultant rectangle, or <see cref="Rectangle.Empty"/> if the rectangle is empty.</returns>
+		/// <remarks>
+		/// <see cref="Rectangle.Empty"/> stands for "no rectangle" and is returned unchanged, whatever the flags.
+		/// A rectangle of zero size at any other position is flipped as usual.
+		/// </remarks>
 		public static Rectangle FlipRectangle(bool flipHorizontally, bool flipVertically, Size surfaceSize, Rectangle rect)
 		{
+			// Mirroring would move the empty rectangle to the far edge of the surface, and IsEmpty
+			// would become false. IsEmpty is true here only if all four values are zero.
+			if (rect.IsEmpty)
+				return rect;
+
 			// The far edge becomes the new near edge, and the size stays the same: width 100, Left
 			// 10, Width 20 gives Left 70.
 			return new Rectangle(flipHorizontally ? surfaceSize.Width - rect.Left - rect.Width : rect.Left,
@@ -110,9 +122,18 @@
 		/// <param name="flipVertically">Flip vertically flag.</param>
 		/// <param name="surfaceSize">Size of surface, on which flipping should be done.</param>
 		/// <param name="rect">Rectangle to be flipped.</param>
-		/// <returns>Resultant rectangle.</returns>
+		/// <returns>Resultant rectangle, or <see cref="RectangleF.Empty"/> if the rectangle is empty.</returns>
+		/// <remarks>
+		/// <see cref="RectangleF.Empty"/> stands for "no rectangle" and is returned unchanged, whatever the flags.
+		/// A rectangle of zero width or height at any other position is flipped as usual.
+		/// </remarks>
 		public static RectangleF FlipRectangle(bool flipHorizontally, bool flipVertically, Size surfaceSize, RectangleF rect)
 		{
+			// RectangleF.IsEmpty does not fit here: unlike Rectangle.IsEmpty, it is true for every
+			// rectangle without area, and those still have a position that has to be mirrored.
+			if (rect == RectangleF.Empty)
+				return rect;
+
 			return new RectangleF(flipHorizontally ? surfaceSize.Width - rect.Left - rect.Width : rect.Left,
 				flipVertically ? surfaceSize.Height - rect.Top - rect.Height : rect.Top, rect.Width, rect.Height);
 		}
